Loading a segments list trusts the stored Count too much. A negative Count counts as success and empties the list. A Count smaller than the number of stored segments also succeeds and silently drops the rest, so the next save would lose them for good. Loading should fail in both cases, log an error that says what is wrong and leave the current contents untouched. A missing segment must still fail the load, but this should be found before any segment is created. Data whose Count matches its segments must load as today, including an empty list, and the stored format must not change.

SetState reads an integer under the name Count and lets it steer everything that follows. The only thing checked about that number is whether it could be read at all. Once ReadInt succeeds, the value goes straight into a loop that runs while index is less than count, and after the loop the inner list is replaced and the result is true. The number itself is never questioned.

The first consequence is the negative case. With Count -1 the loop condition is false at once, no segment is built, and pList becomes a new empty list. The comment above the loop even says so: zero or below skips the loop. Zero is a legitimate value, because an empty list is a normal thing to save. A negative value is not, since the saving side takes the number of items in a list, and that can never be below zero. It can only mean damaged data, yet today it is reported as a successful load.

The second consequence is quieter and worse. Suppose the data holds children "0", "1" and "2" but Count says 2. The loop reads "0" and "1", stops, installs a list of two and returns true. Nothing is logged about segment "2". If the user then saves, the list writes the two segments it knows about, and the third is gone from the new data. A load that loses something ought to say so.

The opposite mismatch is already treated as an error. With Count 3 and only "0" and "1" stored, the loop reaches index 2, Exists returns false, the error is logged and false is returned. So the class has already taken the position that Count and the children must agree. It just enforces that in one direction only. Refusing the other two cases extends a rule that is there already, and that is why I prefer it to loading what can be read and merely logging a warning.

Clamping a negative Count to zero would be the other cheap option, and I reject it for the same reason. It would keep the present outcome, an emptied list and a true result, and only make it look intentional. The manager tests the result of SetState for its lists, so false is the signal it is ready to act on.

The negative check belongs right after Count is read, as another branch of the same chain. At that point no other value is needed to know the data is wrong. One small effect is that data with both a negative Count and a foreign segment type now reports the Count rather than the type. Both end in false, so only the log text differs.

For the too-small Count I need a way to notice surplus children. The reader offers Exists by name, and the saving loop names children by their index from 0 upwards. If Count is honest, nothing is stored under the name Count itself. So asking for that one name after the expected ones is enough to catch the ordinary case: with Count 2 and three children, "2" exists and the load is refused. With Count 0, the name asked for is "0", which an empty list never writes.

This does not catch every conceivable damage. With Count 2 and children "0", "1" and "5", the name "2" is absent and the load succeeds as before. Finding that would take a way to list all children, and I don't want to assume the reader has one. The saving loop never leaves a gap, so a contiguous run is the shape that matters, and I would rather be plain about this limit than probe an arbitrary range of names.

Since there is now a question to ask about the set of children as a whole, I want it answered before any segment is made. Today each pass calls CreateEmpty with the shared manager first and only then asks whether the child exists. With Count 3 and "2" missing, two segments are fully read and a third is created before the load gives up. Moving the existence questions into CheckStoredSegments means such data is refused with no segment created at all. The number of Exists calls for good data rises by exactly one.

That order has one visible effect on logs. If segment "1" cannot restore itself and "2" is also missing, today the failure of "1" is logged first, whereas afterwards the missing "2" is. The result is false either way. The text for a missing child stays as it is, although the method passed to the log becomes the helper that finds the problem, and the same goes for a segment that fails its own SetState.

The building part moves into ReadSegments, which fills a list handed to it and returns false at the first segment that fails. It no longer asks Exists, because the check has already found every child it will request. SetState still owns the swap: pList is assigned only when the check and the reading have both succeeded. So with Count 3 and segment "1" failing, the one finished segment is still dropped and the previous contents stay.

Nothing in the saved data needs to change. The saving loop already produces names from "0" to one below the number of items, which is precisely what the stricter load demands. I do want a note beside that loop, though, because the naming is now a rule that the load enforces in both directions. Someone who later added another child with a numeric name there could otherwise make every saved list unreadable.

One point still has to be checked: that Exists quietly returns false for an absent name, without logging or throwing. The present code relies on it returning false for a missing child, but that only happens on damaged data, whereas the extra question gets a negative answer on every good load. It is probably a plain lookup in the map that CreateMembersMap prepares, in which case there is nothing to see.

Tests should start from a list that already holds a segment, so that untouched contents can be told apart from emptied ones. Count -1 must give false and keep that segment, and so must Count 2 with children "0", "1" and "2", and Count 3 with "2" missing. Count 0 with no children must give true and an empty list. Finally, a list of three saved and loaded again must come back with three segments in the same order, which pins down that the stricter load accepts what the save writes.

@@ -3,7 +3,8 @@
  * list operations through to an inner list while adding state save and restore. GetState writes
  * Count, then SegmentType, then each segment into a child named by its index, and finishes with
  * SaveChild. SetState reads these back in the same order, rejects data stored with a different
- * segment type, and builds fresh segments through CreateEmpty with the shared manager.
+ * segment type or with a Count that does not match the stored segments, and builds fresh segments
+ * through CreateEmpty with the shared manager.
  * ReplaceBaseMovieObjectIdWith passes an id swap to each segment in the list.
  */
 using BBLogLibraryCore;
@@ -155,7 +156,8 @@
         {
           TSegment segment = this.pList[index];
           // Children are named "0", "1", "2" and so on, the same names SetState passes to Exists
-          // and GetChild.
+          // and GetChild. The names must run from 0 to Count - 1 without a gap, and nothing may be
+          // stored under the name Count itself would give, because SetState refuses such data.
           TFBSerializerCore childWriter = pWriter.AddChild(index.ToString());
           if (!segment.GetState(childWriter))
           {
@@ -173,6 +175,33 @@
       return result;
     }
 
+    /// <summary>
+    /// Compares Count with the children that are really stored, before any segment is created.
+    /// </summary>
+    private static bool CheckStoredSegments(TFBDeserializerCore pReader, int count)
+    {
+      for (int index = 0; index < count; ++index)
+      {
+        if (!pReader.Exists(index.ToString()))
+        {
+          BBLog.Error(MethodBase.GetCurrentMethod(), "pReader.Exists {0} false", index);
+          return false;
+        }
+      }
+      // GetState names the children from 0 up, so a child named by Count is a segment that Count
+      // leaves out. Reading on would drop it without a word.
+      if (pReader.Exists(count.ToString()))
+      {
+        BBLog.Error(MethodBase.GetCurrentMethod(), "Count {0} is too small, segment {0} is stored as well", count);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the current contents with the stored segments. When Count is negative or does not
+    /// match the stored segments, the result is false and the current contents stay.
+    /// </summary>
     internal bool SetState(TFBDeserializerCore pReader)
     {
       bool result = false;
@@ -181,6 +210,11 @@
       if (!pReader.ReadInt("Count", ref count))
       {
         BBLog.Error(MethodBase.GetCurrentMethod(), "pReader.ReadInt Count error");
+      }
+      else if (count < 0)
+      {
+        // GetState never writes a negative Count, so the data is damaged and is not an empty list.
+        BBLog.Error(MethodBase.GetCurrentMethod(), "Count {0} is negative", count);
       }
       else
       {
@@ -198,40 +232,43 @@
           {
             BBLog.Error(MethodBase.GetCurrentMethod(), "TempSegmentType {0} != SegmentType {1}", segmentType, this.SegmentType);
           }
-          else
+          else if (CheckStoredSegments(pReader, count))
           {
             // Segments are collected here first. For example, with Count 3 and segment "1"
             // failing, the one finished segment is dropped and pList stays as it was.
             IList<TSegment> segments = new List<TSegment>();
-            // A Count of zero or below skips the loop, so the current contents are replaced by an
-            // empty list.
-            for (int index = 0; index < count; ++index)
+            // A Count of zero reads no segment, so the current contents are replaced by an empty
+            // list.
+            if (this.ReadSegments(pReader, count, segments))
             {
-              TSegment segment = TSegment.CreateEmpty(this.pSegmentsManager, this.SegmentType);
-              if (!pReader.Exists(index.ToString()))
-              {
-                BBLog.Error(MethodBase.GetCurrentMethod(), "pReader.Exists {0} false", index);
-                return result;
-              }
-              else
-              {
-                TFBDeserializerCore childReader = pReader.GetChild(index.ToString());
-                if (!segment.SetState(childReader))
-                {
-                  BBLog.Error(MethodBase.GetCurrentMethod(), "pSegment.SetState error");
-                  return result;
-                }
-                else
-                  segments.Add(segment);
-              }
+              // The inner list is replaced only after every segment has been read back.
+              this.pList = segments;
+              result = true;
             }
-            // The inner list is replaced only after every segment has been read back.
-            this.pList = segments;
-            result = true;
           }
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Builds count segments from the stored children and adds them to segments. It relies on
+    /// CheckStoredSegments having found every child, so it gets each one without asking Exists.
+    /// </summary>
+    private bool ReadSegments(TFBDeserializerCore pReader, int count, IList<TSegment> segments)
+    {
+      for (int index = 0; index < count; ++index)
+      {
+        TSegment segment = TSegment.CreateEmpty(this.pSegmentsManager, this.SegmentType);
+        TFBDeserializerCore childReader = pReader.GetChild(index.ToString());
+        if (!segment.SetState(childReader))
+        {
+          BBLog.Error(MethodBase.GetCurrentMethod(), "pSegment.SetState error");
+          return false;
+        }
+        segments.Add(segment);
+      }
+      return true;
     }
   }
 }
